The bubble and page surfaces both let a caller ask whether one line is still typing and finish that line, but the two contracts are unrelated, and neither answers the question for a whole message. Anyone handling a "skip ahead" press has to write the same loop twice, once per surface. Let callers treat either surface the same way: find out whether any line of a message is still typing and which comes first, and finish exactly the lines still typing, learning how many there were. Existing per-line calls must keep working unchanged.

Today IPromptBubbles and IPromptPage each declare bool IsTyping(int line) and void Finish(int line). The signatures are identical and so, going by the names and the header comment, is the meaning. Yet nothing in the type system says so. A method that wants to work on typed text has to pick one interface, or be written twice. The header comment already treats the pair as one idea, saying that both offer these members per line, so the types lag behind their own description.

The second gap is that both members speak of a single line only. The usual question when a reader presses to move on is about the message: is anything still being typed, and if so, reveal the rest before going further. IPromptPage has CompleteAll right next to its per-line members, but its name says it completes everything, and it returns nothing, so a caller cannot tell whether it interrupted any typing. On the bubble side the members beside IsTyping and Finish are Prepare, Pop, Shown, Fly, Follow, Release and ReleaseAll, none of which tells whether any line of a message is still typing.

I want one small contract that holds IsTyping and Finish, with both surfaces extending it, and a few operations over a count of lines written once against that contract. I call it IPromptTypedLines. Moving the two members up means IPromptBubbles and IPromptPage no longer declare them, but anyone holding either type still reaches them through inheritance. The reveal machine asks page.IsTyping(line) for a line at its page stage, and that expression binds just as before.

The obvious alternative is to add the whole-message operations as members of each interface. That would force every implementer to supply them, and the speech bubble layer and the banner view would both have to change for logic that is the same loop. Default bodies on interface members would avoid that, but they need runtime support that depends on the Unity version, which I would have to confirm first. Extension methods on the shared contract need neither, and they read the same at the call site.

Another option is to leave the interfaces alone and write two sets of extension methods, one for each. That works without touching any declaration, but it keeps the duplication that is the actual complaint, and a caller still could not hold "whichever surface is typing" in one variable. The shared base is what lets one variable or parameter serve for both.

There is one compatibility point to weigh. A class that implements the surface with ordinary public methods satisfies the inherited members without any change. A class that writes an explicit implementation such as void IPromptPage.Finish(int line) would stop compiling, because the member then belongs to the base interface. The banner view and the speech bubble layer implement their other surface members as public methods, so they probably do the same for these two, but a search for explicit implementations, test fakes included, still has to be done before this goes in.

The operations take lineCount from the caller, because neither the new contract nor the members around the moved pair report how many lines exist. The indices run from 0 up to but not including lineCount, which matches an int index into a message's lines. FirstTyping returns the lowest index still typing, or -1 when there is none. AnyTyping is that result compared with zero, so the two can never disagree. FinishTyping goes through the same range, calls Finish only where IsTyping is true, and returns how many lines it finished.

Take a message of three lines where line 0 has ended and lines 1 and 2 are still typing. Under the present interfaces a caller makes three IsTyping calls in a hand-written loop, calls Finish(1) and Finish(2), and keeps its own tally if it cares. With the new methods, FirstTyping(3) gives 1, AnyTyping(3) gives true, and FinishTyping(3) finishes lines 1 and 2 and returns 2, whether the variable is a bubble surface or a page. Line 0 receives no Finish call at all.

Take next a count of 0, as for an empty message. The loops never run, so FirstTyping gives -1, AnyTyping gives false and FinishTyping gives 0, and the surface is not asked about any line. A negative count behaves the same way. A count that is too large passes indices beyond the message to IsTyping, and how the surfaces answer for those is something I would have to check, so the comments make clear that the count is the number of lines in the message.

FinishTyping checks each line at the moment it reaches it instead of collecting the typing lines beforehand. If finishing line 1 were to set line 2 typing, line 2 would be finished too, which suits a reader who wants the text now. Each index is visited once, so the loop ends even if a surface still reports a line as typing just after Finish. The method does not start lines that have not begun, and it does not stand in for CompleteAll, which I leave as it is.

Since lines of one message can be split between bubbles and the page, a caller that skips everything calls FinishTyping on both surfaces with the same count and adds the two results. I do not build a combined helper for that, because deciding which surface owns a line is the caller's business. The header comment needs rewording, since it currently describes only enums and interfaces and says nothing of a shared contract.

A test can use a small fake that implements IPromptTypedLines with a set of typing indices and a record of Finish calls. It should pin the first index for a gap at the start, -1 when nothing types, the exact ascending list of finished lines, the returned count, and zero calls for a count of 0. It should also show that a typing line at index lineCount is left alone. Passing one IPromptBubbles fake and one IPromptPage fake to the same method keeps the shared contract honest at compile time.

@@ -1,8 +1,9 @@
 /*
  * Enums and interfaces for placing and typing reading-prompt text in speech bubbles or on a page.
- * IPromptBubbles and IPromptPage address text by an int line index and both offer IsTyping and
- * Finish per line, while IPromptStageSource and ITextMeasurer supply speaker positions, areas to
- * keep clear and text measurements.
+ * IPromptBubbles and IPromptPage address text by an int line index and share IsTyping and Finish
+ * per line through IPromptTypedLines; the extension methods in PromptTypedLines put the same
+ * question and action to all the lines of a message. IPromptStageSource and ITextMeasurer supply
+ * speaker positions, areas to keep clear and text measurements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,29 +53,25 @@
         FirstPerson,
     }
 
-    public interface IPromptBubbles
+    public interface IPromptBubbles : IPromptTypedLines
     {
         void Prepare(PromptMessagePlan message);
         /// <summary>
         /// clip is a nullable float, so passing null gives no clip value at all.
         /// </summary>
         void Pop(int line, BubblePlacement bubble, PromptPlannedLine planned, float? clip);
-        bool IsTyping(int line);
         int Shown(int line);
-        void Finish(int line);
         void Fly(int line, BubbleFlightFrame frame);
         void Follow(int line, Vector2 shift);
         void Release(int line);
         void ReleaseAll();
     }
 
-    public interface IPromptPage
+    public interface IPromptPage : IPromptTypedLines
     {
         void OpenSlot(int line);
         void ShowCapsule(int line, bool speaking);
         void Type(int line, float? clip, int shown);
-        bool IsTyping(int line);
-        void Finish(int line);
         void Land(int line);
         void CompleteAll();
     }
@@ -89,6 +86,16 @@
         bool TryHead(string speakerId, out Vector2 head);
         IReadOnlyList<Rect> KeepClear();
         PromptStage Read();
+    }
+
+    /// <summary>
+    /// What bubbles and the page have in common: text that is typed out line by line, where each
+    /// line can be asked about and finished on its own.
+    /// </summary>
+    public interface IPromptTypedLines
+    {
+        bool IsTyping(int line);
+        void Finish(int line);
     }
 
     public interface ITextMeasurer
@@ -149,6 +156,46 @@
     {
         Left,
         Right,
+    }
+
+    /// <summary>
+    /// Works over all the lines of a message on either surface. lineCount is the number of lines in
+    /// the message, so the indices asked about run from 0 to lineCount - 1.
+    /// </summary>
+    public static class PromptTypedLines
+    {
+        /// <summary>
+        /// The lowest line index that is still typing, or -1 when no line is.
+        /// </summary>
+        public static int FirstTyping(this IPromptTypedLines surface, int lineCount)
+        {
+            for (int line = 0; line < lineCount; line++)
+            {
+                if (surface.IsTyping(line)) return line;
+            }
+            return -1;
+        }
+
+        public static bool AnyTyping(this IPromptTypedLines surface, int lineCount)
+        {
+            return surface.FirstTyping(lineCount) >= 0;
+        }
+
+        /// <summary>
+        /// Finishes the lines that are still typing, in ascending order, and returns how many there
+        /// were. Lines that are not typing get no Finish call.
+        /// </summary>
+        public static int FinishTyping(this IPromptTypedLines surface, int lineCount)
+        {
+            int finished = 0;
+            for (int line = 0; line < lineCount; line++)
+            {
+                if (!surface.IsTyping(line)) continue;
+                surface.Finish(line);
+                finished++;
+            }
+            return finished;
+        }
     }
 
     public enum SpeakerColour
